When a zombie reaches the last waypoint of its fight path, it starts a melee loop and swings its knife every few seconds, forever, wherever the player is. If the player has run off, the enemy keeps attacking thin air, facing whatever way it arrived. Designers need a per-enemy option: a melee range, so that an attack only starts while the player is close enough, and an option to turn toward the player. Existing enemies must keep today's behaviour unless the new settings are used. The range should be visible in the editor.

Today the melee part of the state machine has no notion of the player at all. When the mover stops at index Length - 1 or later, doRunToBunker sets m_states and the animator to 11 and resets m_standKnife to 0. From then on doKnifeStand and doKnife just take turns. In sub-phase 0, once the knife.idle clip has played through with no transition running and m_beforKnifeStandTime has passed, state 12 starts the attack. doKnife returns to 11 after the attack clip and m_afterKnifeStandTime. Sub-phase 1 then waits m_afterKnifeStandTime and goes back to sub-phase 0. Neither function reads m_playerTransform.

That is the cause. The only input to the attack decision is time. The bunker stops are different, because doStandOnBunker calls m_selfTransform.LookAt(m_playerTransform) before every shot. The melee stop has nothing comparable, so the enemy also keeps the heading it had when the path ended.

I want two settings on this class. The first is a float m_knifeRange. At zero or below there is no range check. Above zero, an attack may only start while the player is within that distance. The second is a bool m_knifeFacePlayer that turns the enemy toward the player at melee moments. Both default to values that reproduce the present behaviour: range 0 and facing off. A scene spawned with default values, as the enemy tests and scene tests do, therefore behaves exactly as it does now.

The gate belongs in sub-phase 0 of doKnifeStand, which is the only place that sets state 12. Sub-phase 1 just moves the idle back to sub-phase 0 and never starts an attack, so it needs no check. doKnife also needs none: once the swing has started it should finish, and snapping back to idle mid-clip would look broken.

The order inside the branch matters. When the clip and timer conditions hold, I first face the player if the option is on. Then I return early if the player is out of range, and only after that reset backTime and start the attack. Because backTime is not touched while the player is out of range, the m_beforKnifeStandTime wait stays satisfied. The attack therefore starts on the first frame the player steps inside the range, rather than after a fresh full wait. Facing before the range test also means that, with both options on, the waiting enemy keeps tracking the player each frame instead of staring away.

For the distance I compare the horizontal offset only: I zero the y of the difference and compare its squared length with m_knifeRange squared. The range counts as a flat radius, so a player on a step or a slope is not pushed out of reach by a small height difference, and the squared form avoids a square root every frame. The helper that answers this returns true outright when m_knifeRange is at or below zero, so the off case never touches the transforms.

Turning uses the same flattened idea. The bunker code calls LookAt on the player transform directly, which would tilt a standing melee enemy forward or backward if the player stands higher or lower. I build a target from the player's position with the enemy's own y and call LookAt on that, so the turn is purely around the vertical axis. I keep this in a small helper because it is needed in two places.

The second place is the arrival at the final waypoint in doRunToBunker. When m_knifeFacePlayer is set, the enemy turns as soon as it switches into state 11. The knife idle then already points at the player instead of along the last path segment. I deliberately do not add this turn in doKnife or in sub-phase 1. Turning during the swing would look like the blade is following the player, and the turn before each attack in sub-phase 0 already covers the next swing.

I considered letting the enemy chase the player with the NavMeshAgent when out of range. The agent is driven by the navMove mover, and this file only ever pauses or resumes the mover and stops both together. Mixing direct SetDestination calls into that would be a larger and riskier behaviour change than asked. Waiting in place is the smallest thing that stops the pointless swings. A designer can still put the final waypoint where the player is expected.

To make the range something a designer can tune, I add OnDrawGizmosSelected. It draws a red wire sphere of radius m_knifeRange around the enemy and draws nothing when the check is off. The base Enemy class probably defines no gizmo method of its own; that still has to be checked. I also update the class header comment and the comment above doKnifeStand so they describe the new gate and facing, since both currently say the loop simply keeps alternating.

Take an example with m_knifeRange 2, m_knifeFacePlayer true, and the player standing 5 units away horizontally when the enemy arrives. Today the enemy enters state 11 facing along its path. After the idle clip and m_beforKnifeStandTime it goes to state 12, swings, and repeats this indefinitely. With the new lines it turns toward the player on arrival and keeps turning each frame once the idle conditions are met. It stays in state 11 with m_standKnife 0 and never starts an attack while the distance is 5. If the player then walks to 1.5 units away, the squared offset 2.25 is at most 4. On that frame it resets backTime, sets state 12 and m_standKnife 1, and the loop continues as before.

The second example uses the defaults, m_knifeRange 0 and m_knifeFacePlayer false. The range helper returns true immediately, no LookAt is made, and every transition, timer and animator integer is the same as in the present lines. The same holds for a negative range, which I treat as off rather than as a range nobody can enter.

Edge cases: a player directly above or below within the radius counts as in range because of the flattening, which I accept for melee. A range of exactly the horizontal distance counts as in range, because the comparison is less than or equal. Death, cast-blood and moto handling in doStaus run before any of this, so a dead or stunned enemy still neither turns nor attacks.

A test should pin down a few things. With default settings the state sequence 11, 12, 11 is unchanged. With a positive range and the player far away, the enemy stays in state 11 while the idle timer has expired, and it enters 12 on the first update after the player moves within range, without waiting m_beforKnifeStandTime again. With facing on, the forward vector after arrival points horizontally at the player.

@@ -4,7 +4,10 @@
  * calls doStaus, so the enemy reacts only when the shared EnemyController reports the player
  * found. Once alerted, it follows the fight path stop by stop; at each stop it sits, stands and
  * fires until m_hasShootNum reaches m_shootNum. At the final waypoint it switches to a melee loop
- * that keeps alternating the knife idle and attack states.
+ * that keeps alternating the knife idle and attack states. When m_knifeRange is positive, an attack
+ * starts only while the player is within that horizontal distance; otherwise the enemy keeps
+ * waiting in the knife idle. m_knifeFacePlayer turns it toward the player on arrival at the final
+ * waypoint, while it waits and before each attack.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -16,6 +19,18 @@
 	///已经开枪的数目
 	/// </summary>
 	int m_hasShootNum = 0;
+
+	/// <summary>
+	/// Horizontal distance to the player within which a knife attack may start.
+	/// Zero or less disables the check, so the melee loop attacks regardless of distance.
+	/// </summary>
+	public float m_knifeRange = 0f;
+
+	/// <summary>
+	/// Turns the enemy toward the player when it reaches the final waypoint, while it waits in
+	/// the knife idle and before each knife attack.
+	/// </summary>
+	public bool m_knifeFacePlayer = false;
 
 
 	// Use this for initialization
@@ -359,6 +374,9 @@
 				m_states = 11;
 				m_animator.SetInteger ("states", 11);
 				m_standKnife = 0;
+				if (m_knifeFacePlayer) {
+					faceKnifeTarget ();
+				}
 			} else {
 				backTime = Time.time;
 				m_animator.SetInteger ("states", 8);
@@ -456,11 +474,20 @@
 	{
 		// doKnife leaves m_standKnife at 1, so after each attack the idle waits
 		// m_afterKnifeStandTime, resets to 0, and then waits m_beforKnifeStandTime before
-		// attacking again.
+		// attacking again. In sub-phase 0 the attack also needs the player within m_knifeRange
+		// when that range is positive, and m_knifeFacePlayer turns the enemy toward the player.
 		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo (0);  
 		if (m_standKnife == 0) {
 			if (animatorInfo.nameHash == Animator.StringToHash ("knife.idle") &&
 			    !m_animator.IsInTransition (0) && animatorInfo.normalizedTime >= 1 && (Time.time - backTime) >= m_beforKnifeStandTime) {
+				if (m_knifeFacePlayer) {
+					faceKnifeTarget ();
+				}
+				// Out of range the enemy keeps idling; backTime is not reset, so the attack starts
+				// on the first frame the player comes within m_knifeRange.
+				if (!isPlayerInKnifeRange ()) {
+					return;
+				}
 				backTime = Time.time;
 				m_animator.SetInteger ("states", 12);
 				m_states = 12;
@@ -491,6 +518,31 @@
 					m_states = 11;
 					m_animator.SetInteger ("states", 11);
 				}
+	}
+
+	/// <summary>
+	/// True when the knife range check is off or the player is within m_knifeRange,
+	/// measured on the horizontal plane.
+	/// </summary>
+	bool isPlayerInKnifeRange ()
+	{
+		if (m_knifeRange <= 0f) {
+			return true;
+		}
+		Vector3 offset = m_playerTransform.position - m_selfTransform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= m_knifeRange * m_knifeRange;
+	}
+
+	/// <summary>
+	/// Turns the enemy toward the player around the vertical axis only, so it does not tilt
+	/// when the player stands higher or lower.
+	/// </summary>
+	void faceKnifeTarget ()
+	{
+		Vector3 target = m_playerTransform.position;
+		target.y = m_selfTransform.position.y;
+		m_selfTransform.LookAt (target);
 	}
 
 	void doChangeWalk()
@@ -525,4 +577,14 @@
 		m_navMove.Resume ();
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the knife range in the editor; nothing is drawn while the range check is off.
+		if (m_knifeRange <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, m_knifeRange);
+	}
+
 }
